Heartbeat metrics can carry impossible percentages, and a single NaN can stop the heartbeat from being sent at all. The 0..100 percentage fields and the Celsius temperatures accept whatever the sampler produces. That includes values just above 100, negatives, and NaN or infinity from an empty or zero-length sampling window. By default System.Text.Json will not write NaN or infinity, so one bad reading can make the whole heartbeat fail to serialize. The payload should always hold values it can send: percentages within 0..100, and no non-finite numbers, which should be reported as 0.

Today `MetricsPayload` and `CpuPayload` are plain auto-property bags. `CpuAvgPct`, `CpuMinPct`, `CpuMaxPct`, `RamAvgPct`, `RamMinPct`, `RamMaxPct`, `DiskUsagePctWorst` and `UsagePercent` are documented as 0..100 percentages. Nothing enforces that range. `CpuTempAvgC` and `CpuTempMaxC` are documented as Celsius, with 0 meaning "no sensor reading". Whatever double the heartbeat code assigns is stored as-is and later serialized.

The serious case is a non-finite double. Averaging over an interval with no samples gives 0.0/0, which is NaN. A ratio against a zero denominator gives infinity. The serializer options are probably the defaults and do not allow named floating-point literals. In that case System.Text.Json throws when it reaches such a value, and the whole envelope fails to serialize, along with its patches, security, software and alerts. One bad gauge then costs the entire heartbeat.

The milder case is an out-of-range percentage. A utilization figure rounded or summed slightly wrong can come out as 100.3, and a subtraction race can come out as -0.2. These serialize fine but break the documented contract. The server, the dashboard and the local alert evaluator all read these fields. The alert evaluator takes a `MetricsPayload` directly, so it reasons about values that cannot exist.

The model is the right place to fix this. Every producer assigns through these properties, including the mapping in the heartbeat manager that builds a `CpuPayload` inside the system-info snapshot. Every consumer reads through them too. Sanitizing in the heartbeat manager would fix one producer and leave deserialized or future payloads unguarded. Setting a serializer option to allow NaN would change the wire format the server parses, which I do not want.

I give each affected property a private backing field and a setter that normalizes the value. Percentages are clamped to 0..100 and any non-finite value becomes 0. Temperatures keep finite values untouched, negatives included, because I have no basis for a lower bound in Celsius. NaN and infinities become 0, which already means "no reading" for these fields. The getters return the stored value, so reads do not change shape.

The two rules live in a small internal static helper in the same namespace. Percent clamps with `Math.Clamp` after a `double.IsFinite` check, and Finite only does the finiteness check. Putting them there keeps the property lines one-liners in the file's aligned style and avoids repeating the logic ten times. That needs `using System;` for `Math`. The helper is internal, so no public surface grows beyond what the assembly already exposes.

I map infinities to 0 rather than letting `Math.Clamp` send +∞ to 100. An infinite percentage comes from a broken denominator, not from a saturated resource. Reporting 100% would risk a false high-CPU or disk-full alert, while 0 matches how the file already treats missing data. NaN cannot go through `Math.Clamp` at all, because it would come back as NaN, so the finiteness check must come first.

The long byte counts and throughput fields need no change, since a long cannot be NaN. `Level`, the string fields and the collections are outside this problem. I leave the JSON names, property names and types exactly as they are, so the heartbeat manager's object initializers still compile and the server sees the same schema. The percentage, temperature and `UsagePercent` doc comments now describe the clamping and the zeroing, so I update them. The comment about 0 meaning no sensor reading now covers non-finite readings as well.

Take an interval with no CPU samples, where the code assigns 0.0/0 to `CpuAvgPct`. Today the property holds NaN, and serializing the envelope probably throws before anything reaches the server. Afterwards the property holds 0, and the heartbeat serializes with `"cpuAvgPct":0`. If `RamMaxPct` is assigned 100.4, today it serializes as 100.4. Afterwards it reads back as 100. An assigned `UsagePercent` of -0.5 becomes 0.

One edge case is the ordering of min, average and max. Clamping is monotonic, so three finite values that were ordered stay ordered after clamping. Zeroing a NaN can break the ordering, for example a NaN average alongside a minimum of 10. I accept that: the alternative is a heartbeat that never arrives, and a 0 next to real bounds is easy to spot. The setters also run during deserialization, so a payload read back from JSON gets the same guarantees.

Tests should pin several cases. Assigning NaN, +∞ and -∞ to each percentage and temperature property reads back as 0. Percentages above 100 read as 100 and below 0 read as 0. In-range values such as 42.5 and finite temperatures such as -5 or 71.3 pass through unchanged. A `HeartbeatEnvelope` whose `Metrics` and `SystemInfo.Cpu` were fed NaN serializes with default `JsonSerializer` options without throwing and contains 0 for those keys.

I should still check whether the alert evaluator treats a temperature of exactly 0 as "no sensor". It probably does, given the documented meaning, and if so the zeroed NaN fits into that path. Callers that build these objects through initializers, like the system-info mapping, need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -38,20 +39,28 @@
     /// <summary>Self-computed metric roll-up over the last heartbeat interval.</summary>
     public sealed class MetricsPayload
     {
+        private double _cpuAvgPct, _cpuMinPct, _cpuMaxPct;
+        private double _cpuTempAvgC, _cpuTempMaxC;
+        private double _ramAvgPct, _ramMinPct, _ramMaxPct;
+        private double _diskUsagePctWorst;
+
         /// <summary>
         /// The percentage fields are on a 0..100 scale, matching CpuPayload.UsagePercent.
+        /// Values outside that range are clamped, and NaN or infinite values are stored as 0,
+        /// because System.Text.Json refuses to write non-finite numbers.
         /// </summary>
-        [JsonPropertyName("cpuAvgPct")]         public double CpuAvgPct { get; set; }
-        [JsonPropertyName("cpuMinPct")]         public double CpuMinPct { get; set; }
-        [JsonPropertyName("cpuMaxPct")]         public double CpuMaxPct { get; set; }
+        [JsonPropertyName("cpuAvgPct")]         public double CpuAvgPct { get => _cpuAvgPct; set => _cpuAvgPct = PayloadNumbers.Percent(value); }
+        [JsonPropertyName("cpuMinPct")]         public double CpuMinPct { get => _cpuMinPct; set => _cpuMinPct = PayloadNumbers.Percent(value); }
+        [JsonPropertyName("cpuMaxPct")]         public double CpuMaxPct { get => _cpuMaxPct; set => _cpuMaxPct = PayloadNumbers.Percent(value); }
         /// <summary>
-        /// Temperatures are in Celsius. A value of 0 can mean no sensor reading was available.
+        /// Temperatures are in Celsius. A value of 0 can mean no sensor reading was available;
+        /// a NaN or infinite reading is stored as 0 for the same reason.
         /// </summary>
-        [JsonPropertyName("cpuTempAvgC")]       public double CpuTempAvgC { get; set; }
-        [JsonPropertyName("cpuTempMaxC")]       public double CpuTempMaxC { get; set; }
-        [JsonPropertyName("ramAvgPct")]         public double RamAvgPct { get; set; }
-        [JsonPropertyName("ramMinPct")]         public double RamMinPct { get; set; }
-        [JsonPropertyName("ramMaxPct")]         public double RamMaxPct { get; set; }
+        [JsonPropertyName("cpuTempAvgC")]       public double CpuTempAvgC { get => _cpuTempAvgC; set => _cpuTempAvgC = PayloadNumbers.Finite(value); }
+        [JsonPropertyName("cpuTempMaxC")]       public double CpuTempMaxC { get => _cpuTempMaxC; set => _cpuTempMaxC = PayloadNumbers.Finite(value); }
+        [JsonPropertyName("ramAvgPct")]         public double RamAvgPct { get => _ramAvgPct; set => _ramAvgPct = PayloadNumbers.Percent(value); }
+        [JsonPropertyName("ramMinPct")]         public double RamMinPct { get => _ramMinPct; set => _ramMinPct = PayloadNumbers.Percent(value); }
+        [JsonPropertyName("ramMaxPct")]         public double RamMaxPct { get => _ramMaxPct; set => _ramMaxPct = PayloadNumbers.Percent(value); }
         /// <summary>
         /// The byte counts are longs, because RAM and swap sizes can exceed the int range.
         /// </summary>
@@ -61,7 +70,7 @@
         /// <summary>
         /// This is the highest usage percentage among all disks, not an average.
         /// </summary>
-        [JsonPropertyName("diskUsagePctWorst")] public double DiskUsagePctWorst { get; set; }
+        [JsonPropertyName("diskUsagePctWorst")] public double DiskUsagePctWorst { get => _diskUsagePctWorst; set => _diskUsagePctWorst = PayloadNumbers.Percent(value); }
         /// <summary>
         /// Throughput is in bytes per second. Avg and Max cover the same interval as the CPU
         /// figures.
@@ -122,8 +131,9 @@
         /// from the same source to keep them consistent.
         /// </summary>
         [JsonPropertyName("cores")] public int Cores { get; set; }
-        /// <summary>Instantaneous utilization 0..100 from the OS.</summary>
-        [JsonPropertyName("usagePercent")] public double UsagePercent { get; set; }
+        private double _usagePercent;
+        /// <summary>Instantaneous utilization 0..100 from the OS; clamped to that range, with NaN or infinite readings stored as 0.</summary>
+        [JsonPropertyName("usagePercent")] public double UsagePercent { get => _usagePercent; set => _usagePercent = PayloadNumbers.Percent(value); }
         /// <summary>Physical processor packages.</summary>
         [JsonPropertyName("sockets")] public int Sockets { get; set; }
         /// <summary>Physical cores — zero when the OS does not say.</summary>
@@ -135,4 +145,18 @@
         /// <summary>CPU brand string.</summary>
         [JsonPropertyName("model")] public string Model { get; set; } = "";
     }
+
+    /// <summary>
+    /// Normalization shared by the numeric payload fields, so a heartbeat always serializes.
+    /// </summary>
+    internal static class PayloadNumbers
+    {
+        /// <summary>Clamps to 0..100; NaN and infinities become 0.</summary>
+        public static double Percent(double value) =>
+            double.IsFinite(value) ? Math.Clamp(value, 0d, 100d) : 0d;
+
+        /// <summary>Keeps finite values as they are; NaN and infinities become 0.</summary>
+        public static double Finite(double value) =>
+            double.IsFinite(value) ? value : 0d;
+    }
 }
